Every repeating background job waits one full interval before it does its first piece of work. For long intervals this means the data or status a job maintains stays stale for that whole period after startup. Callers should be able to ask for the first run to happen straight away, with later runs still spaced by the interval. Existing callers should keep today's behaviour.

Today `Operation` sets `nextRun` to `DateTime.UtcNow + repeatTime` before the loop, and the comment says so outright: the first run happens one full interval after start, not immediately. The loop sleeps in 200 ms steps and runs the action only once `nextRun <= DateTime.UtcNow`. So a job built with a 3600 second interval does nothing for its first hour. Several jobs in the coordinator are built this way: migration state updates, cloud assessment data, version checks and agent status. For refresh jobs like these, waiting a full interval before the first refresh is probably not what a caller wants every time. There is currently no way to change it without calling the action by hand before constructing the `Background`.

I want a boolean option on the constructor that lets the first run happen on the first loop pass. To stay compatible with the existing `new Background(...)` calls, it goes last as an optional parameter, `runImmediately = false`. Existing callers then still compile and keep their delayed first run. The flag is passed into `Operation`, and the only change in behaviour is the starting value of `nextRun`: `DateTime.UtcNow` when the flag is set, and `DateTime.UtcNow + repeatTime` otherwise. I prefer this to calling `action` once before the loop. A separate pre-loop call would need its own cancellation check and its own logging, and it would drift from the timing rule that later runs are spaced from when the action finishes. Seeding `nextRun` keeps a single code path for every run, including the `ThrowIfCancellationRequested` call after the action and the next-run arithmetic.

Some edge cases need checking. "Immediately" actually means after the first 200 ms sleep, because the loop sleeps and checks the token before it looks at `nextRun`. A cancellation requested during that first step therefore still wins, and the action is not run. A zero interval still never runs the action, because the `intervalInSeconds > 0` guard comes first. I will say in the parameter doc that the flag has no effect in that case. If the immediate first run throws, the exception ends the task exactly as a later failure would, and `Continuation` reports it through the failure action. The comment above `nextRun` becomes false once the flag exists, so it has to be rewritten to describe both cases.

For a concrete case, take an interval of 60 seconds. Today the action first runs about 60 seconds after construction. With `runImmediately: true` it runs at the first loop pass, about 0.2 seconds in, and then roughly 60 seconds after that run finishes. With an interval of 0, the action never runs under either setting.

A test should pin down three things. With a 60 second interval and the flag set, the action is invoked within a second. Without the flag, it is not invoked within that same second. With a zero interval and the flag set, the action is never invoked before cancellation, and the task still ends as cancelled.

@@ -34,14 +34,19 @@
         /// </param>
         /// <param name="backgroundTaskFailureAction">The action that is called if the background task fails unexpectedly.</param>
         /// <param name="cancellationToken">The cancellation token to monitor for cancellation.</param>
-        public Background(Action action, int intervalInSeconds, Action<TaskFailureEventArgs> backgroundTaskFailureAction, CancellationToken cancellationToken)
+        /// <param name="runImmediately">
+        /// When true, the first iteration of the 'action' parameter runs on the first pass of the
+        /// loop instead of waiting one full interval.  Later iterations still follow the interval.
+        /// Has no effect when intervalInSeconds is zero.
+        /// </param>
+        public Background(Action action, int intervalInSeconds, Action<TaskFailureEventArgs> backgroundTaskFailureAction, CancellationToken cancellationToken, bool runImmediately = false)
         {
             this.backgroundTaskFailureAction = backgroundTaskFailureAction;
 
             // The token given to StartNew only stops a task that has not begun yet. After that,
             // cancellation relies on Operation throwing OperationCanceledException for that same
             // token, which marks the task Canceled rather than Faulted.
-            Task = Task.Factory.StartNew(() => Operation(action, intervalInSeconds, cancellationToken), cancellationToken)
+            Task = Task.Factory.StartNew(() => Operation(action, intervalInSeconds, runImmediately, cancellationToken), cancellationToken)
                     .ContinueWith(Continuation);
         }
 
@@ -50,7 +55,7 @@
         /// </summary>
         public Task Task { get; }
 
-        private static void Operation(Action action, int intervalInSeconds, CancellationToken token)
+        private static void Operation(Action action, int intervalInSeconds, bool runImmediately, CancellationToken token)
         {
             Logger.Debug("Starting background task...");
 
@@ -60,8 +65,9 @@
             // 0.2 seconds unless the action is running.
             var sleepTime = new TimeSpan(0, 0, 0, 0, 200);
             var repeatTime = new TimeSpan(0, 0, intervalInSeconds);
-            // The first run happens one full interval after start, not immediately.
-            var nextRun = DateTime.UtcNow + repeatTime;
+            // By default the first run happens one full interval after start. With 'runImmediately'
+            // it happens on the first pass of the loop, right after the first sleep step.
+            var nextRun = runImmediately ? DateTime.UtcNow : DateTime.UtcNow + repeatTime;
 
             while (true)
             {
